The class that holds the data for drawing one form field is mostly code analysis suppressions. Every public field repeats the same CA1051 attribute, and the constructor carries two more only because of an abbreviated parameter name. Clear the causes of these warnings so the suppressions are no longer needed and the ten data members read as a plain list. Member names, types, and read and write access must stay as they are, so ordinary callers compile unchanged after a rebuild. Passing a member by ref, reading it by field reflection, or naming the abbreviated constructor argument need not remain supported.

The class exposes ten pieces of state as public instance fields, and each one has its own SuppressMessage for CA1051, the rule against visible instance fields. That is ten copies of one long attribute around ten short declarations. The constructor has two further suppressions, CA1709 and CA1704, both with MessageId "Nd", and they exist only because a parameter is called fieldNd. Anyone adding a member has to copy an attribute along with it, and the actual shape of the data is hard to see at a glance.

All of these attributes silence a rule whose cause is cheap to remove. CA1051 asks for properties instead of visible fields, so auto-properties with the same names and types settle it at the source. The naming rules object to the "Nd" token, so calling the parameter fieldNode settles those too, and it then matches the FieldNode member it is assigned to.

One alternative is to hoist a single CA1051 suppression to the class. I don't trust that: as far as I know, the older analysis engine treats a suppression on a type as covering the type itself and not its members, so the warnings would probably come back there. It would also keep the exemption alive for every future member. Sharing the category and rule id through constants would only shorten the repetition. Properties remove the need for it.

The accessors all have to stay public for both get and set. Tightening some to a private setter is tempting, since the constructor already fills FieldNode, ItemType, PropertyNode and Mode, but today any code may write to any of these members, and narrowing that is a separate decision. Names matter as well: FieldType and ItemType are both member names and type names. C# allows a property to share its type's name just as it allows a field to, so those two declarations keep working, as do the assignments in the constructor body.

Fields is the one member where the conversion brings in a rule of its own. A settable collection property triggers CA2227, which a field does not. The list is attached after construction, so the setter cannot go, and this is a deliberate exception. I therefore put one CA2227 suppression beside the existing CA1002 one, with a short comment giving the reason. One justified suppression in place of twelve mechanical ones is a good trade.

As an example, take a construction with fieldOrder 3 and fieldNativeIndex 7. Under the present lines FieldOrder reads 3 and FieldNativeIndex reads 7 straight from fields; under the new lines the same reads go through getters and return the same 3 and 7. The container sort compares FieldOrder first and falls back to FieldNativeIndex, so an entry with (3, 7) against one with (3, 9) still compares as -2. An unassigned Fields or GroupBoxOrientation also still reads as null, because an auto-property's backing field has the same default.

What does change is narrow. Field and property access are different at the binary level, so every assembly using the class needs a rebuild. Passing a member by ref or out stops compiling, and reflection that asks for fields no longer finds them. A call written with fieldNd as a named argument would fail too; the constructions I know of, in the form controller and in the code that sorts fields into containers, pass everything by position. A search for the other forms across the solution is still worth doing before this goes in.

A test should pin down that each constructor argument lands in the member of the matching name, using different numbers for order and native index so that a swap would show. It should also check that Fields and GroupBoxOrientation are null after construction and can be assigned from outside. Beyond that, the useful check is an analysis build in which CA1051, CA1704 and CA1709 stay quiet for this class without attributes.

@@ -13,35 +13,28 @@
 {
 	public class FieldToDraw
 	{
-		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
-		public FieldType FieldType;
-		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
-		public int FieldOrder;
-		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
-		public int FieldNativeIndex;
-		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
-		public Field FieldNode;
-		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
-		public ItemType ItemType;
-		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
-		public Property PropertyNode;
-		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
-		public string Mode;
-		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
+		public FieldType FieldType { get; set; }
+		public int FieldOrder { get; set; }
+		public int FieldNativeIndex { get; set; }
+		public Field FieldNode { get; set; }
+		public ItemType ItemType { get; set; }
+		public Property PropertyNode { get; set; }
+		public string Mode { get; set; }
+
+		// The child list is attached after construction, so this collection property keeps
+		// its public setter.
 		[SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists")]
-		public List<FieldToDraw> Fields;
-		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
-		public string GroupBoxOrientation;
-		[SuppressMessage("Microsoft.Design", "CA1051:DoNotDeclareVisibleInstanceFields")]
-		public FieldToDrawCommonInfo CommonInfo;
+		[SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
+		public List<FieldToDraw> Fields { get; set; }
 
-		[SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "Nd")]
-		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Nd")]
+		public string GroupBoxOrientation { get; set; }
+		public FieldToDrawCommonInfo CommonInfo { get; set; }
+
 		public FieldToDraw(
 			FieldType fieldType, 
 			int fieldOrder, 
 			int fieldNativeIndex, 
-			Field fieldNd,
+			Field fieldNode,
 			ItemType itemType, 
 			Property property, 
 			string mode, 
@@ -50,7 +43,7 @@
 			FieldType = fieldType;
 			FieldOrder = fieldOrder;
 			FieldNativeIndex = fieldNativeIndex;
-			FieldNode = fieldNd;
+			FieldNode = fieldNode;
 			ItemType = itemType;
 			PropertyNode = property;
 			Mode = mode;
